An introduction or closing comment in RTF can't be removed with this editor. If the user deletes everything and presses OK, the dialog still hands back an RTF document with a header and an empty paragraph, so the quiz keeps a comment that has nothing in it.

Confirming an editor with no content should give an empty string, in every text format. Spaces and blank lines alone count as no content; an image, an embedded object or a table still counts as content. Blank comments in RTF format, including those already saved, should open as an empty editor.

Read decides what the dialog returns with a single expression: rtbText.Rtf when the format is QMAKE_TXT_RTF, rtbText.Text otherwise. The second half behaves well when the user deletes everything, because the Text of an empty control is an empty string. The first half does not. The Rtf property of a RichTextBox describes a document, and a document with nothing in it still has a header, a font table and a closing paragraph. So after OK TextBox is never empty in RTF format, whatever the user does.

The callers make this matter. The main form creates the dialog with the quiz's intro or epilogue format and then assigns dlg.TextBox directly to scenario.IntroText or scenario.EpilogueText. Whatever decides later whether the quiz has a comment probably looks at whether that string is empty, and a string starting with the RTF tag passes for a comment. I would still check that code, but an empty string is the natural value for a missing comment, and it is already what the plain formats return for an emptied editor.

Take an RTF comment that the user selects, deletes and confirms. Under the present lines Read stores something that begins with {\rtf1 and ends with a lone \par, and TextBox returns it. Under the new lines Read first asks whether the control is blank, finds that the trimmed Text has length 0 and that the RTF holds no picture, object or table, and stores the empty string. DialogResult is still OK, so a caller that tests for it goes on to store the empty comment.

The simplest test would be TextLength equal to zero, but it misses the usual way a comment gets emptied: the words go and a couple of line breaks or a space stay behind. Nothing would appear in the quiz and the result would still be a full RTF document. Trimming the Text handles spaces, tabs and line breaks together, and it needs no knowledge of how a particular RTF writer lays out an empty document. Comparing the Rtf against a known skeleton would be fragile, because the header varies with the fonts, the code page and the platform.

Trimming alone goes wrong in the other direction. A comment can consist of a logo and nothing else, and RichTextBox represents an embedded object in Text as a space. Judged by Text only, that comment would be thrown away on OK, which is far worse than the problem I am fixing. When the trimmed text is empty and the format is RTF, I therefore also look in the Rtf for \pict, \object and \trowd. The last one is there because a table with empty cells still draws its borders.

Searching for those words as plain substrings is safe here because of the order of the checks. If somebody types \pict as ordinary text, the control has readable characters and the method has already answered that it is not blank. The search only runs when there are no readable characters at all, so a match then comes from the document's own markup. I use an ordinal comparison, since these are control words and the user's culture must play no part.

In the plain and HTML formats the picture check must not apply. There Read returns Text, so an image pasted into the control is lost anyway and only its placeholder space would survive. Blank therefore means just white space. This does change one result: a plain comment consisting of two spaces and a line break comes back today as those three characters, and now comes back empty. I think that is right, because the rule should not depend on the format. HTML markup such as a line-break tag or a non-breaking-space entity is made of ordinary characters, so it remains content.

Comments already confirmed blank need attention as well, since quizzes may hold such RTF. Write loads the text and then sets SelectionFont, SelectionColor and SelectionBackColor from the layout. With no selection those only affect the insertion point, so leftover empty paragraphs keep the font they were saved with, and new text typed on the second line would pick it up. Clearing the control when the loaded document is blank, just before those three assignments, lets the user start from an empty editor with the layout's font and colours.

I put that clearing after both ways of filling the control in the RTF branch, so a plain string of spaces held under the RTF format opens empty too. For a null or empty text it is harmless, because the control has nothing in it at that point. I leave the plain branch's display alone: there is no leftover formatting there, and Read settles the result on OK.

Opening and cancelling must not alter anything. Write only touches the control, while the text field is assigned in Read, which runs from btnOK_Click. A blank RTF comment therefore stays exactly as it was until the user confirms. I would rather not normalise the string in Init, because TextBox would then differ from the text passed in even though nobody pressed OK.

The comment on TextBox promises RTF whenever the format is RTF, and that stops being true, so it has to mention the empty case. The summaries of the class, Init and Write gain the same rule, since the result is part of what callers rely on. No signature changes, and a comment with real words follows the same expression as before. An existing test expects TextBox to start with {\rtf and to contain \b quiz\b0; a document with the word quiz in it is not blank, so that expectation holds.

Tests should pin down both sides of the boundary. In RTF format, an empty text, a document with only \par paragraphs and one with only spaces should all return an empty string after OK, while a document with one word should still return RTF. A document holding only a small picture should come back non-empty, and that case deserves a run under Mono too, where the RichTextBox is a separate implementation and may represent pictures differently. In plain format, white space should return an empty string and a single tag should come back as it was.

@@ -12,7 +12,8 @@
 namespace QuizFaber.GUI
 {
     /// <summary>
-    /// Editor di un testo del quiz (commento iniziale e finale) nel suo formato: testo, HTML o RTF
+    /// Editor di un testo del quiz (commento iniziale e finale) nel suo formato: testo, HTML o RTF.
+    /// Un testo senza contenuto equivale a nessun commento: confermato con OK diventa la stringa vuota
     /// </summary>
     public partial class TextEditorDlg : BaseDialog
     {
@@ -21,8 +22,12 @@
         private QmakeStrFormat layoutFormat;
         private Color backColor;
 
+        // parole RTF di cio' che si vede anche senza caratteri: immagini, oggetti incorporati, tabelle
+        private static readonly string[] visibleRtfWords = { @"\pict", @"\object", @"\trowd" };
+
         /// <summary>
-        /// Testo modificato (dopo OK): RTF se il formato e' RTF, altrimenti il testo semplice o HTML
+        /// Testo modificato (dopo OK): stringa vuota se non c'e' contenuto, in qualsiasi formato;
+        /// altrimenti RTF se il formato e' RTF, o il testo semplice o HTML
         /// </summary>
         public string TextBox
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Titolo del dialogo, testo da modificare, formato del layout in cui mostrarlo e
-        /// colore di sfondo (Color.Empty: quello del layout)
+        /// colore di sfondo (Color.Empty: quello del layout).
+        /// Il testo puo' essere null o vuoto se il commento non c'e'
         /// </summary>
         public void Init(string title, string text, QmakeStrFormat layoutFormat, Color backColor)
         {
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Mostra il testo come la finestra principale (SetTextBox): l'RTF con i colori e il carattere del layout
+        /// Mostra il testo come la finestra principale (SetTextBox): l'RTF con i colori e il carattere del layout.
+        /// Nel formato RTF un testo senza contenuto apre l'editor vuoto
         /// </summary>
         protected override void Write()
         {
@@ -74,6 +81,12 @@
                 {
                     rtbText.Text = text ?? "";
                 }
+                if (IsBlank())
+                {
+                    // un commento svuotato puo' essere salvato come RTF di sole righe vuote: il carattere
+                    // rimasto in quelle righe non deve passare al testo nuovo
+                    rtbText.Clear();
+                }
                 rtbText.SelectionFont = layoutFormat.GetWindowsFont();
                 rtbText.SelectionColor = layoutFormat.GetFkColor();
                 rtbText.SelectionBackColor = layoutFormat.GetBkColor();
@@ -91,8 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Legge il testo dal controllo, nel formato del commento; senza contenuto e' la stringa vuota
+        /// </summary>
         protected override void Read()
         {
+            if (IsBlank())
+            {
+                // l'RTF di un controllo vuoto ha comunque intestazione e paragrafo: non sarebbe mai vuoto
+                text = "";
+                return;
+            }
             text = (textFormat == QmakeTextFormat.QMAKE_TXT_RTF) ? rtbText.Rtf : rtbText.Text;
         }
 
@@ -101,5 +123,34 @@
             Read();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Vero se nel controllo non c'e' contenuto: solo spazi, tabulazioni e righe vuote.
+        /// Nel formato RTF anche un'immagine, un oggetto o una tabella senza testo sono contenuto
+        /// </summary>
+        private bool IsBlank()
+        {
+            if (rtbText.Text.Trim().Length > 0)
+            {
+                return false;
+            }
+            // negli altri formati si salva solo il testo: un'immagine incollata andrebbe persa comunque
+            return textFormat != QmakeTextFormat.QMAKE_TXT_RTF || !HasVisibleObjects(rtbText.Rtf);
+        }
+
+        /// <summary>
+        /// Cerca nell'RTF gli elementi visibili che non lasciano caratteri leggibili nel testo
+        /// </summary>
+        private static bool HasVisibleObjects(string rtf)
+        {
+            foreach (string word in visibleRtfWords)
+            {
+                if (rtf.IndexOf(word, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
